Boss placement is hard-wired. On the first update every boss goes onto a fixed grid: 21 per row, 11250 units between columns, 16250 between rows, starting at (-50000, 200, -50000). A level that wants a tighter arena, fewer bosses per row, a different starting corner or a different standing height has to edit those numbers in the update code. Callers should be able to set the layout for a boss group before it is first placed. Groups that do not set it must be placed exactly where they are today.

On the first call to UpdateEnemies, while runOnce is below 1, the code walks every slot and resets its matrix to identity. Slot 0 is marked dead. Every slot, slot 0 included, gets a translation of (11250 * j) - 50000 on x, a fixed 200.0f on y and (16250 * k) - 50000 on z. The wrap test `j > 20` starts a new row after 21 entries. Every part of this layout is a literal inside the loop, and the comment above the wrap states those same literals as fact. Nothing in the class lets a caller change the grid, even though the class already exposes plenty of tuning as public fields, such as enemySpeed, action1Time, slowAmount and drawScale.

I want the layout to follow the same pattern: public fields whose defaults reproduce today's numbers exactly. There is one field for columns per row, two for the spacing, two for the origin on x and z, and one for the height. There is also a single method that sets all of them at once, so a level can configure a group in one call right after constructing it.

I am deliberately not adding constructor parameters. The constructor already takes eight arguments, and existing construction sites must keep compiling unchanged. A setter method leaves them alone.

I also considered reworking the layout to be relative to the player's position. The class summary and the placement comment both say the grid is independent of the player, and the update loop is where that is already decided, so I keep it world-fixed. I also leave slot 0 starting dead. That is a separate behaviour, and nothing in this request touches it.

Columns per row needs a guard. With zero or a negative number, the test `j >= columns` would be true on the very first slot. k would advance before anything was placed, and every boss would end up on its own row, with row 0 left empty. The setter clamps columns to at least 1 with Math.Max. Because gridColumns is a public field and could be assigned directly, the placement block also takes its own clamped local copy before the loop. Spacing and origin can be any float, including negative values, which mirror the grid. Height is simply copied into y.

The wrap changes from `j > 20` to `j >= columns`. For integers, `j > 20` is the same as `j >= 21`, so the default of 21 gives exactly the current rows. The translation moves from int arithmetic to float arithmetic. With the default values every product is an exact integer well within float precision, so the default positions do not change. The int version could overflow for a very large index; the float version cannot.

Take slot 25 with default settings. Slots 0 to 20 fill row 0, slot 21 wraps to j = 0 and k = 1, and slot 25 lands at j = 4, k = 1. That gives x = 45000 - 50000 = -5000 and z = 16250 - 50000 = -33750, at height 200. This is the same under both the old and the new lines. Now set 10 columns, 5000 spacing both ways and origin (-20000, -20000), with the height left at 200. Slots 20 to 29 form row 2, so slot 25 is at j = 5, k = 2. That gives x = 25000 - 20000 = 5000 and z = 10000 - 20000 = -10000. Today there is no way to ask for that.

The layout is only read during that first pass. Calling the setter after a group has been placed changes nothing on screen until runOnce is reset, and I say so in the doc comment rather than re-laying out live bosses, which would also revive them. The comment above the wrap currently states 21 columns and specific coordinates as fixed facts. I reword it so those numbers are described as the defaults.

A test should pin down four things. The default field values must reproduce the positions of today's formula for a range of indices, including the wrap at 21. A custom layout must put a given index at the expected row, column and height, as in the example above. Columns of zero or below must behave as one column per row. Setting the layout after the first update must leave the existing positions untouched.

@@ -61,6 +61,14 @@
         public int numSpheresPerBoss = 5;
         public int weakSpotIndex = 0;
         public bool bossDead = false;
+        /// <summary>
+        /// Layout used by the first placement: bosses per row, spacing between columns and rows,
+        /// world x and z of column 0 row 0, and the height bosses start at. The defaults give
+        /// rows of 21 spaced 11250 by 16250 starting at (-50000, 200, -50000).
+        /// </summary>
+        public int gridColumns = 21;
+        public float gridSpacingX = 11250.0f, gridSpacingZ = 16250.0f;
+        public float gridOriginX = -50000.0f, gridOriginZ = -50000.0f, gridHeight = 200.0f;
         public Vector3 directionPE = Vector3.Zero; //direction to player
         float elasped = 0;
         //**********               
@@ -138,6 +146,25 @@
 
 
         //**********
+        /// <summary>
+        /// Sets the grid used when the bosses are first placed. Only read on the first update, so
+        /// call it before then; columns below 1 are treated as 1.
+        /// </summary>
+        public void SetGridLayout(int columns, float spacingX, float spacingZ, float originX, float originZ, float height)
+        {
+            //at least one boss per row
+            gridColumns = Math.Max(1, columns);
+
+            gridSpacingX = spacingX;
+            gridSpacingZ = spacingZ;
+            gridOriginX = originX;
+            gridOriginZ = originZ;
+            gridHeight = height;
+        }
+        //**********
+
+
+        //**********
         public void UpdateEnemies(Matrix[] world, Matrix player, GameTime gameTime, float rotate) //update of matrix position
         {
             // j and k are grid column and row for the first layout; heighIndex is counted but not
@@ -156,6 +183,9 @@
             if (runOnce < 1)
             {
                 i = 0;
+
+                //bosses per row, never below one
+                int columns = Math.Max(1, gridColumns);
                 foreach (Matrix m in enemiesMat)
                 {
 
@@ -167,16 +197,16 @@
                         enemiesAlive[i] = false;
 
 
-                    // Rows hold 21 bosses, columns 0 to 20, before wrapping. Column 20 is at x =
-                    // 11250*20 - 50000 = 175000; row 1 is at z = -33750.
-                    if (j > 20)
+                    // Rows hold columns bosses, columns 0 to columns - 1, before wrapping. With the
+                    // defaults, column 20 is at x = 11250*20 - 50000 = 175000; row 1 is at z = -33750.
+                    if (j >= columns)
                     {
                         heighIndex = heighIndex + 1;
                         j = 0;
                         k = k + 1;
                     }
 
-                    enemiesMat[i].Translation = new Vector3((11250 * j) - 50000, 200.0f, (16250 * k) - 50000);
+                    enemiesMat[i].Translation = new Vector3((gridSpacingX * j) + gridOriginX, gridHeight, (gridSpacingZ * k) + gridOriginZ);
                     j = j + 1;
 
                     i = i + 1;
